When the voice catalogue holds several lines for one speaker and one intent, looking up by speaker and intent always returns the earliest. The later recordings can only be reached by knowing their event ids, so a repeated taunt sounds the same every time. A caller should be able to say which line was spoken last and get the speaker's next line for that intent, in catalogue order, starting again after the last one. If the previous line is unknown or belongs elsewhere, the first line is right. The existing lookups must keep giving today's answers.

TryFind walks the flat records list and returns the first entry whose EntityId and Intent both match, ignoring case. Nothing in its signature tells it what was said before, so a second or third recording under the same pair never comes out of it. Those recordings do load, because Ensure puts every record with a fresh EventId into both events and records, but only TryEvent can then reach them. I know that the runtime actor speech code asks TryFind for an actor and an intent and plays whatever comes back, so repeated requests there repeat one recording.

What is missing is a lookup that accepts the previous event id. I prefer to keep the catalogue free of playback state: a static "last spoken" entry per speaker would be shared by every actor with the same catalogue id, and two enemies of one kind would disturb each other's sequence. The caller already gets the EventId on the record it plays, so handing it back costs nothing. The bot speech code already skips a previous id when it goes through its own event array, which suggests that callers are comfortable holding that value.

I also want a fixed order rather than a random choice. Catalogue order is what the present scan follows, it makes every recording come up before any repeats, and it can be tested without controlling a random source. The new method, TryFindNext, finds the previous line among the matching ones and returns the one after it, wrapping at the end. TryFind becomes the same lookup with no previous line, so there is one definition of a match and its answer is still the first line.

To step through the matches I need them together, and the flat list does not offer that without scanning every speaker's lines and remembering both the first match and the one after the previous. Since the catalogue is read once, I group the lines while loading: speaker, then intent, then a list in load order. Both dictionaries use StringComparer.OrdinalIgnoreCase, which agrees with the comparison in the present scan. A nested dictionary also avoids gluing the two strings into one key, where some separator would have to be trusted not to occur in an id. The flat list then has no job left and goes away.

Take two records for speaker "E13-8" with intent "gloat", whose event ids are "gloat-a" and "gloat-b" in that order. Today TryFind("e13-8", "gloat", ...) yields "gloat-a" on every call, and so it does afterwards. With the new lookup, a previous id of null gives "gloat-a", because FindIndex returns -1 and the index becomes 0. Passing "gloat-a" gives "gloat-b", and passing "gloat-b" gives index 2 modulo 2, which is "gloat-a" again. If the speaker has only "gloat-a", passing that id returns it once more; a repeated line seems better than silence, and a caller that disagrees can compare the ids.

A few edges need care. A record without a speaker or an intent can never match the present scan, since empty arguments are refused first, so I leave it out of the grouping; a null key would also throw. It still goes into events and stays available through TryEvent. The first record with a given EventId still wins and later duplicates are ignored. The grouping has to be created before the asset is loaded, as the list is now, so that a missing catalogue leads to false and not to a null reference. The previous id is compared ordinally, in line with the events dictionary, so an id in different case counts as unknown and starts from the first line.

A test should pin down the full cycle for a speaker with at least two lines, the restart for a null or foreign previous id, the single-line case, and that TryFind still returns the first line whatever the case of the speaker id. Whether the shipped catalogue has such a pair still has to be checked. No caller passes a previous id yet; moving the actor speech code over is a separate step, and until then playback sounds as it does today.

@@ -26,18 +26,35 @@
         [Serializable]
         sealed class CatalogData { public ActorVoiceRecord[] Records; }
         static Dictionary<string, ActorVoiceRecord> events;
-        static List<ActorVoiceRecord> records;
+        /// <summary>Lines by speaker, then by intent, each list in catalogue order.</summary>
+        static Dictionary<string, Dictionary<string, List<ActorVoiceRecord>>> speakers;
 
         static void Ensure()
         {
             if (events != null) return;
             events = new Dictionary<string, ActorVoiceRecord>(StringComparer.Ordinal);
-            records = new List<ActorVoiceRecord>();
+            speakers = new Dictionary<string, Dictionary<string, List<ActorVoiceRecord>>>(StringComparer.OrdinalIgnoreCase);
             TextAsset asset = Resources.Load<TextAsset>("SyvotixAudio/actor-voices");
             CatalogData data = asset ? JsonUtility.FromJson<CatalogData>(asset.text) : null;
             if (data == null || data.Records == null) return;
             foreach (ActorVoiceRecord record in data.Records)
-                if (record != null && !string.IsNullOrEmpty(record.EventId) && !events.ContainsKey(record.EventId)) { events.Add(record.EventId, record); records.Add(record); }
+            {
+                if (record == null || string.IsNullOrEmpty(record.EventId) || events.ContainsKey(record.EventId)) continue;
+                events.Add(record.EventId, record);
+                AddLine(record);
+            }
+        }
+
+        static void AddLine(ActorVoiceRecord record)
+        {
+            // A line without a speaker or an intent is reachable by its event id only.
+            if (string.IsNullOrEmpty(record.EntityId) || string.IsNullOrEmpty(record.Intent)) return;
+            Dictionary<string, List<ActorVoiceRecord>> intents;
+            if (!speakers.TryGetValue(record.EntityId, out intents))
+                speakers.Add(record.EntityId, intents = new Dictionary<string, List<ActorVoiceRecord>>(StringComparer.OrdinalIgnoreCase));
+            List<ActorVoiceRecord> lines;
+            if (!intents.TryGetValue(record.Intent, out lines)) intents.Add(record.Intent, lines = new List<ActorVoiceRecord>());
+            lines.Add(record);
         }
 
         public static bool TryEvent(string eventId, out ActorVoiceRecord record)
@@ -54,12 +71,24 @@
         /// </summary>
         public static bool TryFind(string entityId, string intent, out ActorVoiceRecord record)
         {
+            return TryFindNext(entityId, intent, null, out record);
+        }
+
+        /// <summary>
+        /// The line that follows previousEventId among this speaker's lines with this intent, wrapping
+        /// to the first. Also the first when previousEventId is not one of them.
+        /// </summary>
+        public static bool TryFindNext(string entityId, string intent, string previousEventId, out ActorVoiceRecord record)
+        {
             record = null;
             if (string.IsNullOrEmpty(entityId) || string.IsNullOrEmpty(intent)) return false;
             Ensure();
-            foreach (ActorVoiceRecord candidate in records)
-                if (string.Equals(candidate.EntityId, entityId, StringComparison.OrdinalIgnoreCase) && string.Equals(candidate.Intent, intent, StringComparison.OrdinalIgnoreCase)) { record = candidate; return true; }
-            return false;
+            Dictionary<string, List<ActorVoiceRecord>> intents;
+            List<ActorVoiceRecord> lines;
+            if (!speakers.TryGetValue(entityId, out intents) || !intents.TryGetValue(intent, out lines)) return false;
+            int previous = lines.FindIndex(line => string.Equals(line.EventId, previousEventId, StringComparison.Ordinal));
+            record = lines[(previous + 1) % lines.Count];
+            return true;
         }
     }
 }
